When the server answers a web method call with a SOAP fault, all we learn is that it returned HTTP 500; the server's explanation goes unrecorded. Failed calls should leave a trace of the method, address, error and server's reply, with callers still getting the same exception.

The envelope goes out through `wc.UploadString`, and the result goes straight into `doc.LoadXml`. In SOAP 1.1 over HTTP a fault comes back with status 500, which `WebClient` turns into a `WebException` before any text is returned. The `faultstring`, which usually says what went wrong on the server, therefore never reaches `doc`. It sits only in the exception's `Response`, and nothing here reads it. I know that callers chain `.ToString()` directly onto `Invoke`, so they probably do not look into that response either.

The natural place to record this is around the post, where `strMethod`, `strUrl` and the exception are all at hand. I catch only `WebException`, write one error through `Trace` and rethrow with a bare `throw`, so type, message and status stay as they are. Throwing a new exception that carries the fault text would read better at the call site, but it would change what existing handlers catch. I leave the envelope out of the message, because argument values do not belong in a log. A reply with no result element still gives null silently, since a void method may legitimately answer that way.

Reading the response must not spoil it for a caller that inspects the exception later. I therefore read the stream only when it can seek, set its position back to 0 afterwards, and do not dispose the reader, which would close the stream. On .NET Framework the error body is normally buffered in memory and so seekable; elsewhere the trace may lack the reply but still has the rest. With a refused connection `Response` is null, and the reply part is empty. `Trace` output also needs the TRACE symbol, which the project probably defines and which still has to be checked.

Take method `Add` and a 500 reply whose `faultstring` is "Input string was not in a correct format." At present the caller gets a `WebException` about error 500 and nothing is logged. With the new code the caller gets that same exception, and the trace reads "SOAP call Add at", the address, "failed:", the exception message and the whole fault XML. A test should pin down that trace entry, that the exception's response can still be read from the start, that a null response causes no second error, and that a successful call traces nothing.

@@ -6,7 +6,9 @@
  * every time.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Net;
 using System.Security;
 using System.Text;
@@ -63,7 +65,24 @@
                 // in quotes: namespace "urn:x/" and method Add give "urn:x/Add".
                 wc.Headers["SOAPAction"] = "\"" + strNs.TrimEnd('/') + "/" + strMethod + "\"";
                 XmlDocument doc = new XmlDocument();
-                doc.LoadXml(wc.UploadString(strUrl, sb.ToString()));
+                try
+                {
+                    doc.LoadXml(wc.UploadString(strUrl, sb.ToString()));
+                }
+                catch (WebException ex)
+                {
+                    // A SOAP fault arrives with HTTP 500, so its text is only in the error response.
+                    // The stream is rewound so that a caller can still read it from the exception.
+                    string strReply = "";
+                    Stream stm = ex.Response == null ? null : ex.Response.GetResponseStream();
+                    if (stm != null && stm.CanSeek)
+                    {
+                        strReply = new StreamReader(stm, Encoding.UTF8).ReadToEnd();
+                        stm.Position = 0;
+                    }
+                    Trace.TraceError("SOAP call {0} at {1} failed: {2} {3}", strMethod, strUrl, ex.Message, strReply);
+                    throw;
+                }
                 XmlNode nd = doc.SelectSingleNode("//*[local-name()='" + strMethod + "Result']");
                 return nd == null ? null : nd.InnerText;
             }
